When a save file is damaged on disk, for example cut short, constructing the object for it raises, and the player's whole progress is out of reach even though an earlier good version existed until the last save. Keep the previous saved version beside the current one and load it when the current file's contents cannot be read. The next Save should then repair the file. Callers need a read-only RestoredFromBackup to learn that this happened. Data wiped with Clear must not return after the next Save, a missing file must still start empty, and the stored format must stay unchanged.

The constructor opens the file, reads a version and a timestamp, and then fills _intValues, _stringValues and _hashValues one section after another. Its own comment says that a short file makes the reader raise, that a duplicated key makes Dictionary.Add raise, and that neither is caught. So any damage that breaks the layout turns into an exception out of the constructor. Code such as the achievements service, which builds its save object and at once reads a counter from it, gets no object at all.

Save already takes care over one kind of accident. It writes everything to a temp file and only then puts that file in place of the real one, so a crash during writing leaves the real file alone. What it does not cover is a real file that goes bad afterwards, or a temp file whose bytes never fully reached the disk before the swap. At that moment the older version is already gone, because Replace is called with null as its backup argument.

The obvious small step is to pass a path instead of that null. I decide against it, because on some runtimes Replace with a backup is probably carried out as two moves, and a crash between them would leave no file under the real name. The constructor treats a missing file as a fresh start, so that gap would cost the player everything. Copying the current file to the backup path first, and then calling Replace with null as today, keeps a file under the real name through the whole copy.

On the loading side, a second decision is which failures may lead to the backup. A file that is merely locked or not permitted is not damaged, and falling back there would quietly load older data and later write it over newer data. I therefore fetch all bytes with File.ReadAllBytes outside the try block, so that an error in opening or reading the file still reaches the caller. Only the parsing of those bytes sits inside the try, and only IOException, ArgumentException and FormatException count as damage, since those are what a short file, a repeated key or a malformed string length produce.

Parsing must not leave half a result behind. Today each field is assigned as its section begins, which does no harm while a failure ends construction anyway. With a second attempt possible, I parse into locals and assign all three dictionaries together once the last section is through. The backup then either supplies a complete set or nothing.

Section counts deserve a check of their own. At present the count goes straight in as the dictionary's capacity, so a damaged count of two billion asks for a huge allocation before a single pair is read, and running out of memory is not something I want to treat as damage. Every pair takes more than one byte, so a count larger than the number of bytes left can never be honest, and I raise EndOfStreamException for it, the same type a short file gives. A negative count still fails in the Dictionary constructor with an ArgumentException subtype, which is on my list.

Take a file cut to 10 bytes. The version uses 4 of them, and the timestamp needs 8 where only 6 remain, so today the constructor raises EndOfStreamException and the caller has nothing. With the new lines the same exception arises inside the parse, the backup is read, and the object holds what the file held one save earlier. RestoredFromBackup is true, and _dirty is set so that the next Save writes a sound file even if no setter runs.

The repairing Save needs care. If it copied the current file to the backup as usual, it would overwrite the only good copy with the damaged one just before the swap, and a crash right there would lose both. A flag, _fileDamaged, suppresses the copy for that one Save and is reset once the new file is in place. RestoredFromBackup is separate and stays true for the life of the object, because a caller may well ask after the first Save.

If the backup is absent or cannot be read either, the original exception goes on to the caller, exactly the failure it gets today. Starting empty in that case would be tempting, but the next Save would then destroy whatever could still be salvaged by hand, and the caller would never know. I keep that decision where it is now.

Clear needs its own rule. The level scores code calls it, and after a reset and a Save the previous version is precisely the data that was wiped. If the new file were damaged later, the old scores would come back. So Clear sets _discardBackup, and the next Save skips the copy and deletes the backup. The deletion comes after the swap, because until then the backup may still be the only readable version. The Save after that starts a new backup from the cleared state.

A missing real file follows the same rule. Today it means an empty start, and people who delete a save by hand, or tests that do so, probably rely on that, so the backup is not consulted there. But a leftover backup from before the deletion must not surface later, so the missing-file branch sets _discardBackup too, and the first Save removes the leftover. File.Delete is silent when there is nothing to delete, so a truly new game costs nothing extra.

The copy itself can fail, most likely for lack of space. Saving the current state matters more than keeping the previous one, so an IOException from the copy is swallowed and the swap goes ahead. The worst result is a partial backup, which will most likely fail to parse if it is ever needed, and then the caller gets the original exception as above.

The format does not change. The same version, timestamp and three sections go out in the same order, and the two string sections merely share one writing helper and one reading helper. Existing files load as before; they have no backup until their first Save under the new code makes one. One limit remains: damage that still parses, such as a flipped bit inside a value, is not noticed by this step and loads as it does now. There is also one more file per save in the persistent data folder.

Tests should save twice with different values, truncate the real file, and check that construction yields the first save's values with RestoredFromBackup true, then that one Save makes a fresh object load cleanly with it false. Others should pin that a truncated file without a backup still raises, that Clear and Save followed by damage does not bring old values back, and that deleting the real file gives an empty object. The economy tests already derive a class from this one, so it still has to be checked that none of the new protected names clash with members there.

@@ -4,8 +4,9 @@
  * with a random number stored beside it. Each typed value also gets a check entry holding a hash
  * of its text, and a getter that finds a value without a matching check returns the caller's
  * default. The constructor loads the three stored dictionaries, setters change them and mark the
- * object dirty, and Save writes them out through a temp file. Getters cache their result per key,
- * so each stored value is decoded and checked only once.
+ * object dirty, and Save writes them out through a temp file. Save also keeps the previous version
+ * of the file as a backup, which the constructor loads when the contents of the file are damaged.
+ * Getters cache their result per key, so each stored value is decoded and checked only once.
  */
 using UnityEngine;
 using System;
@@ -24,16 +25,27 @@
     public int versionNumber = 0;
 
     /// <summary>
-    /// Both paths sit in Application.persistentDataPath and are named from hashes of the given
+    /// All three paths sit in Application.persistentDataPath and are named from hashes of the given
     /// name, so a file is found again only if GetHash returns the same string for the same input.
     /// </summary>
     protected string _filePath;
     protected string _tempPath;
-    /// <summary>
-    /// Set by every Set...Value call and by Clear, and cleared after a Save; Save does nothing
-    /// while it is false.
+    protected string _backupPath;
+    /// <summary>
+    /// Set by every Set...Value call, by Clear and by a restore from the backup, and cleared after
+    /// a Save; Save does nothing while it is false.
     /// </summary>
     protected bool _dirty = false;
+    /// <summary>
+    /// True from a restore until the next completed Save. The file at _filePath is known to be bad
+    /// during that time, so it must not be copied over the good backup.
+    /// </summary>
+    protected bool _fileDamaged = false;
+    /// <summary>
+    /// True when the backup belongs to data that was cleared or whose file was removed. The next
+    /// Save then deletes the backup instead of refreshing it.
+    /// </summary>
+    protected bool _discardBackup = false;
 
     /// <summary>
     /// Decoded results per plain key, filled by getters and setters; a cached key is not re-read or
@@ -82,6 +94,13 @@
         public uint u;
     }
 
+    /// <summary>
+    /// True if the contents of the file were damaged and the previous saved version was loaded in
+    /// their place. It keeps its value for the life of the object, also after a Save has repaired
+    /// the file.
+    /// </summary>
+    public bool RestoredFromBackup { get; protected set; }
+
     public ObfuscatedFile(string name) :
         base()
     {
@@ -91,6 +110,7 @@
 
         _filePath = Application.persistentDataPath + "/" + GRHash.GetHash(name) + ".txt";
         _tempPath = Application.persistentDataPath + "/" + GRHash.GetHash(name + "_temp") + ".txt";
+        _backupPath = Application.persistentDataPath + "/" + GRHash.GetHash(name + "_backup") + ".txt";
 
         // With no file the object starts empty, and nothing is written until a setter or Clear
         // marks it dirty.
@@ -100,42 +120,28 @@
             _intValues = new Dictionary<string, int>();
             _stringValues = new Dictionary<string, string>();
             _hashValues = new Dictionary<string, string>();
+            // A backup left over from a removed file must not come back later.
+            _discardBackup = true;
             return;
         }
 
-        // The layout must mirror Save: int32 version, int64 ticks, then three sections, each an
-        // int32 count followed by that many key/value pairs. A duplicated key makes Dictionary.Add
-        // raise and a short file makes the reader raise, and neither is caught here.
-        using (BinaryReader br = new BinaryReader(new FileStream(_filePath, FileMode.Open, FileAccess.Read)))
-        { 
-            br.ReadInt32(); // code version;
-            br.ReadInt64(); // timestamp;
-
-            // int values
-            int l = br.ReadInt32();
-            _intValues = new Dictionary<string, int>(l);
-            for (int i = 0; i < l; i++)
-            {
-                _intValues.Add(br.ReadString(), br.ReadInt32());
-            }
-
-            // string values
-            l = br.ReadInt32();
-            _stringValues = new Dictionary<string, string>(l);
-            for (int i = 0; i < l; i++)
-            {
-                _stringValues.Add(br.ReadString(), br.ReadString());
-            }
-
-            // hash values
-            l = br.ReadInt32();
-            _hashValues = new Dictionary<string, string>(l);
-            for (int i = 0; i < l; i++)
-            {
-                _hashValues.Add(br.ReadString(), br.ReadString());
-            }
-
-            br.Close();
+        // The bytes are fetched outside the try, so a file that is locked or may not be read still
+        // raises to the caller. Only damaged contents lead to the backup.
+        byte[] data = File.ReadAllBytes(_filePath);
+        try
+        {
+            ReadContents(data);
+        }
+        catch (Exception e)
+        {
+            // Without a usable backup the caller gets the error of the real file.
+            if (!IsDamageError(e) || !ReadBackup())
+                throw;
+
+            RestoredFromBackup = true;
+            _fileDamaged = true;
+            // The next Save repairs the file, even if no setter is called before it.
+            _dirty = true;
         }
     }
 
@@ -162,20 +168,10 @@
             }
 
             // string values
-            bw.Write(_stringValues.Count);
-            foreach (KeyValuePair<string, string> pair in _stringValues)
-            {
-                bw.Write(pair.Key);
-                bw.Write(pair.Value);
-            }
+            WriteStringSection(bw, _stringValues);
 
             // hash values
-            bw.Write(_hashValues.Count);
-            foreach(KeyValuePair<string,string> pair in _hashValues)
-            {
-                bw.Write(pair.Key);
-                bw.Write(pair.Value);
-            }
+            WriteStringSection(bw, _hashValues);
 
             bw.Close();
         }
@@ -188,12 +184,25 @@
         {
             // old file better exist
             FileInfo old = new FileInfo(_filePath);
-            // Replace keeps no backup because its backup argument is null; the first save uses
-            // MoveTo because Replace needs an existing destination.
+            // A damaged file would overwrite the only good version, and cleared data is not worth
+            // keeping, so neither is copied.
+            if (old.Exists && !_fileDamaged && !_discardBackup)
+                UpdateBackup();
+
+            // Replace gets no backup path, because the copy above is made while the old file still
+            // stands in its place; the first save uses MoveTo because Replace needs an existing
+            // destination.
             if (old.Exists)
                 temp.Replace(_filePath, null);
             else
                 temp.MoveTo(_filePath);
+
+            // Only now is the new file in place, so only now can the backup be spared.
+            if (_discardBackup)
+                File.Delete(_backupPath);
+
+            _fileDamaged = false;
+            _discardBackup = false;
         }
 
         _dirty = false;
@@ -375,7 +384,8 @@
 
     /// <summary>
     /// Empties the caches and the stored data and marks the object dirty, so the next Save
-    /// overwrites the file with empty sections.
+    /// overwrites the file with empty sections. That Save also deletes the backup, so the cleared
+    /// data cannot be restored from it.
     /// </summary>
     public void Clear()
     {
@@ -385,6 +395,7 @@
         _intValues.Clear();
         _stringValues.Clear();
         _hashValues.Clear();
+        _discardBackup = true;
         _dirty = true;
     }
 
@@ -485,4 +496,123 @@
     }
 
     #endregion
+
+    #region File Contents / Backup
+
+    /// <summary>
+    /// Parses a whole file and fills the three stored dictionaries. They are assigned together at
+    /// the end, so contents that raise halfway leave nothing behind.
+    /// </summary>
+    protected void ReadContents(byte[] data)
+    {
+        // The layout must mirror Save: int32 version, int64 ticks, then three sections, each an
+        // int32 count followed by that many key/value pairs. A duplicated key makes Dictionary.Add
+        // raise and a short file makes the reader raise; the callers deal with both.
+        using (BinaryReader br = new BinaryReader(new MemoryStream(data)))
+        {
+            br.ReadInt32(); // code version;
+            br.ReadInt64(); // timestamp;
+
+            // int values
+            int l = ReadCount(br);
+            Dictionary<string, int> intValues = new Dictionary<string, int>(l);
+            for (int i = 0; i < l; i++)
+            {
+                intValues.Add(br.ReadString(), br.ReadInt32());
+            }
+
+            // string values
+            Dictionary<string, string> stringValues = ReadStringSection(br);
+
+            // hash values
+            Dictionary<string, string> hashValues = ReadStringSection(br);
+
+            _intValues = intValues;
+            _stringValues = stringValues;
+            _hashValues = hashValues;
+        }
+    }
+
+    protected int ReadCount(BinaryReader br)
+    {
+        int l = br.ReadInt32();
+        // Every pair takes more than one byte, so a count above the number of bytes left is
+        // damage. It is caught here, before a dictionary of that size is allocated. A negative
+        // count makes the Dictionary constructor raise.
+        if (l > br.BaseStream.Length - br.BaseStream.Position)
+            throw new EndOfStreamException();
+
+        return l;
+    }
+
+    protected Dictionary<string, string> ReadStringSection(BinaryReader br)
+    {
+        int l = ReadCount(br);
+        Dictionary<string, string> values = new Dictionary<string, string>(l);
+        for (int i = 0; i < l; i++)
+        {
+            values.Add(br.ReadString(), br.ReadString());
+        }
+
+        return values;
+    }
+
+    protected void WriteStringSection(BinaryWriter bw, Dictionary<string, string> values)
+    {
+        bw.Write(values.Count);
+        foreach (KeyValuePair<string, string> pair in values)
+        {
+            bw.Write(pair.Key);
+            bw.Write(pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Tells the errors that damaged contents cause in ReadContents from all others: a short file
+    /// or bad string length, a duplicated key or negative count, and a malformed length prefix.
+    /// </summary>
+    protected bool IsDamageError(Exception e)
+    {
+        return e is IOException || e is ArgumentException || e is FormatException;
+    }
+
+    /// <summary>
+    /// Loads the previous saved version. Returns false, with nothing loaded, if there is none or if
+    /// it cannot be read.
+    /// </summary>
+    protected bool ReadBackup()
+    {
+        if (!File.Exists(_backupPath))
+            return false;
+
+        try
+        {
+            ReadContents(File.ReadAllBytes(_backupPath));
+        }
+        catch (Exception)
+        {
+            // The error of the real file matters more, and the constructor raises that one.
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the current file over the backup, just before Save replaces the current file.
+    /// </summary>
+    protected void UpdateBackup()
+    {
+        try
+        {
+            File.Copy(_filePath, _backupPath, true);
+        }
+        catch (IOException)
+        {
+            // Saving the new state matters more than keeping the old one, so a full disk, for
+            // example, costs the backup and not the save.
+        }
+    }
+
+    #endregion
 }
